The schedule table preview breaks down on awkward sizes. One row without height shrinks every other row and column to a sliver, a table with no rows stops the preview with an exception, and a column with little or no width is too thin to see or click. Cells that report no text height can get hugely oversized text, and a display height that is unset or below 80 is rejected outright. The preview should stay readable and clickable in all these cases, because it is where people correct such settings. Tables with ordinary sizes should look as they do now.

The preview turns drawing units into pixels with a single conversion factor, 25.0 divided by the smallest row height in the table. That works as long as every row has a real height. The weakness is that one bad row decides the scale for the whole grid, and the only protection is a check on the finished factor, which replaces an unusable result with 1.0 / 0.4, or 2.5 pixels per unit.

Take a table with row heights 0.4, 0.4 and 0. The minimum is 0, the division gives infinity, and the fallback of 2.5 applies. The two good rows are then drawn 1 px high and the third 0 px high, and a column 2 units wide gets 5 px. Nothing throws, but nothing can be read either. If the zero row were left out of the minimum, the factor would be 62.5 and the good rows would be 25 px high, which is what the scale is meant to achieve.

A table without any rows fares worse. Min over an empty sequence of doubles throws InvalidOperationException before the fallback is ever consulted, so the check that looks like a safety net never runs. A negative height also slips past it: the factor comes out finite and negative, and a row of positive height then gets a GridLength with a negative size, which RowDefinition.Height refuses.

So I want to judge each row before it can influence the scale, not the result afterwards. I compute the factor each row would ask for, keep only those that are positive and finite, and take the largest. The largest factor belongs to the shortest usable row, so for ordinary tables this equals 25.0 over the minimum height. Filtering on the factor rather than on the height covers zero, negative, NaN and infinite heights with one condition, along with a height so small that the division overflows.

When no row qualifies, the sequence falls back to the factor for a row height of 10 units, which is 25.0 / 10.0 and therefore the same 2.5 as today. An empty table takes that path too and simply yields a grid with no table rows. I considered returning early for an empty table, but the two loops that build the definitions already do nothing at a count of zero, apart from column definitions that do no harm, so a special exit would only add a second path to maintain.

A correct factor does not rescue the bad row itself, since zero times 62.5 is still zero. Row heights therefore need a floor, and 25 px is the natural one: it is already the height of the shortest row, so no row with a usable height gets taller because of it beyond a rounding error. In the example the third row becomes 25 px like its neighbours, and GridLength never receives a negative or non-finite value.

Columns have the same problem without any fallback at all. A width of 0 gives a 0 px column, and its header cell, which is probably the way into that column's settings, disappears with it. That is the worst moment to lose it, because a zero width is exactly what someone would want to correct there. I give columns a floor of 16 px, enough to see and hit. This does touch narrow but valid columns: with a shortest row of 10 units, a column 4 units wide goes from 10 px to 16 px. I accept that, since a 10 px column is hardly clickable, and only the preview grid is affected, not the table's own width.

The text height default needs attention for the same reason. A cell without a height gets 3.0 drawing units, and that number is presumably multiplied by the conversion factor further on when the font size is set. At 2.5 px per unit this is a sensible 7.5 px. At 62.5 it is 187.5 px, in a row of 25 px. Tables with small units already have this problem, and it would spread to tables that used to land on the 2.5 fallback once their scale is repaired. Expressing the default as 7.5 px divided by the factor keeps today's value when the shortest row is 10 units and stays in proportion everywhere else. Cells that carry their own height keep it.

The scroll area has its own size trap. Init sets MaxHeight to the display height minus 80, and WPF rejects a negative or NaN value for that property. A height of 60 gives -20 and throws; NaN, which is what WPF reports for an element whose Height was never set, throws as well. For NaN I use positive infinity, WPF's own value for no limit. For small heights I stop at 25 px, so one row remains visible. That also lifts heights between 80 and 105, where the area would otherwise be thinner than a row. A height of 600 still gives 520.

I keep the calculations in small private static methods beside the grid builder instead of inlining the conditions. The row and column definitions share one conversion with different floors, and the comparison is written so that NaN falls through to the floor without a separate test. The public surface does not move: the parameterless constructor that NewScheduleTypeSettingsControl uses and the signature of Init are untouched.

One limit remains on purpose. A row with a tiny but positive height, say 0.001 next to rows of 10, still sets the scale and makes the others enormous. Any cut-off for that would be a guess about drawing units, so I leave such rows as they are handled today.

Tests should pin down the factor for heights 0.4, 0.4, 0 (62.5), for all-zero heights and for no rows (2.5 each), and for 10 and 20 (2.5). Beyond that, they should check a zero-width column at 16 px, and display heights of 600, 90, 60 and NaN, giving 520, 25, 25 and no limit.

@@ -70,6 +70,26 @@
 
     private Table __table;
 
+    /// <summary>
+    /// The height in pixels of the shortest usable row, and the least height of any row.
+    /// </summary>
+    private const double __minRowPixels = 25.0;
+
+    /// <summary>
+    /// The least width in pixels of a table column, so that it can always be seen and clicked.
+    /// </summary>
+    private const double __minColumnPixels = 16.0;
+
+    /// <summary>
+    /// The row height in drawing units that sets the scale when no row has a usable height.
+    /// </summary>
+    private const double __defaultRowHeight = 10.0;
+
+    /// <summary>
+    /// The text height in pixels for a cell that reports no text height.
+    /// </summary>
+    private const double __defaultTextPixels = 7.5;
+
     #endregion Private Fields
 
     public NewScheduleTableDisplayControl()
@@ -100,8 +120,8 @@
       LayerTableRecord layerRecord = __controller.__tr.GetObject(table.LayerId, AcOpenMode.ForRead) as LayerTableRecord;
       __layerColor = layerRecord.Color.IsNone ? System.Windows.Media.Colors.White : layerRecord.Color.ColorValue.ToMediaColor();
 
-      // Keeps the scroll area 80 units shorter than the given display height.
-      this.scrollGridContent.MaxHeight = displayHeight - 80;
+      // Keeps the scroll area 80 units shorter than the given display height, but never below one row.
+      this.scrollGridContent.MaxHeight = GetScrollAreaMaxHeight(displayHeight);
 
       // This must run before TableToWPFGrid, because CreateCell falls back to the first entry of
       // TextWrappers when no text style with a font is found.
@@ -171,12 +191,9 @@
         var whiteBrush = colorToBrush.Brush(System.Windows.Media.Colors.White);
         var redBrush = colorToBrush.Brush(System.Windows.Media.Colors.Red);
 
-        // Scales drawing units to pixels so that the shortest row is drawn 25 px high. For
+        // Scales drawing units to pixels so that the shortest usable row is drawn 25 px high. For
         // example, a minimum row height of 10 gives 2.5 px per unit, and a 0.4 minimum gives 62.5.
-        // When the result fails HasValue (for example after dividing by a zero height), it falls
-        // back to 2.5.
-        var conversionFactor = 25.0 / table.Rows.Min(p => p.Height);
-        conversionFactor = conversionFactor.HasValue() ? conversionFactor : 1.0 / 0.4;
+        var conversionFactor = GetConversionFactor(table);
 
         //add row and column definitions to the Grid object
         this.gridContent.ColumnDefinitions.Add(new ColumnDefinition()
@@ -185,11 +202,11 @@
         });
         for (int row = 0; row < table.Rows.Count; row++)
         {
-          this.gridContent.RowDefinitions.Add(new RowDefinition() { Height = new System.Windows.GridLength(table.Rows[row].Height * conversionFactor, GridUnitType.Pixel) });
+          this.gridContent.RowDefinitions.Add(new RowDefinition() { Height = new System.Windows.GridLength(ToPixels(table.Rows[row].Height, conversionFactor, __minRowPixels), GridUnitType.Pixel) });
         }
         for (int col = 0; col < table.Columns.Count; col++)
         {
-          this.gridContent.ColumnDefinitions.Add(new ColumnDefinition() { Width = new System.Windows.GridLength(table.Columns[col].Width * conversionFactor, GridUnitType.Pixel) });
+          this.gridContent.ColumnDefinitions.Add(new ColumnDefinition() { Width = new System.Windows.GridLength(ToPixels(table.Columns[col].Width, conversionFactor, __minColumnPixels), GridUnitType.Pixel) });
         }
 
         // get border colors
@@ -306,7 +323,8 @@
           var dataFormat = cell.DataFormat.ToTextFormatEnum();
 
           var rotationInRadians = cell.GetRotation();
-          var textHeight = cell.TextHeight.GetValueOrDefault(3.0);
+          // The default is a size in pixels, so it is converted back to drawing units here.
+          var textHeight = cell.TextHeight.GetValueOrDefault(__defaultTextPixels / conversionFactor);
           var cellText = cell.TextString;
 
           //text alignment
@@ -405,6 +423,43 @@
           return btnOverride;
         }
       }
+    }
+
+    /// <summary>
+    /// Get the number of pixels per drawing unit used to display the table.
+    /// </summary>
+    /// <param name="table">The table to display.</param>
+    private static double GetConversionFactor(Table table)
+    {
+      // A zero, negative or non-finite height gives a factor that is not positive and finite. Such
+      // rows are left out, so that they can not distort the scale of the others.
+      return table.Rows
+        .Select(p => __minRowPixels / p.Height)
+        .Where(p => p > 0.0 && !double.IsInfinity(p))
+        .DefaultIfEmpty(__minRowPixels / __defaultRowHeight)
+        .Max();
+    }
+
+    /// <summary>
+    /// Convert a length in drawing units to pixels, with a lower limit for short or unusable lengths.
+    /// </summary>
+    private static double ToPixels(double length, double conversionFactor, double minimumPixels)
+    {
+      var pixels = length * conversionFactor;
+      // The comparison is false for NaN, which therefore gives the minimum as well.
+      return pixels > minimumPixels && !double.IsInfinity(pixels) ? pixels : minimumPixels;
+    }
+
+    /// <summary>
+    /// Get the maximum height of the scroll area for the given display height.
+    /// </summary>
+    private static double GetScrollAreaMaxHeight(double displayHeight)
+    {
+      // WPF uses NaN for a height that is not set, so there is nothing to limit the area to.
+      if (double.IsNaN(displayHeight))
+        return double.PositiveInfinity;
+
+      return Math.Max(__minRowPixels, displayHeight - 80);
     }
 
     private string[] GetRowValues(int row)
